When a SQL command section is missing from the XML settings, the reported error often points to the wrong place. A missing MultiSelect section gives the same error code as a missing SingleColumnSelect section, and both produce the message "Select Section not found in Xml". If the whole SqlCommands element is absent, the message still blames only the section that was asked for.

The message should name the element that is really missing, and a missing MultiSelect section should have its own error code. All other codes, and the sections returned on a successful lookup, must stay as they are.

The section helpers share one job: find a command section in the settings, step into an optional subsection, and set _ErrorCode and _LastErrorMessage when the section is not there. Each of them does this with its own copy of the code. retInsertSection, retSelectSection, retSingleColumnSelectSection and retMultiSelectSection have the same shape and differ only in the section name, the error code and the message text. retTransactionSection is the same without the subsection step.

The copies are where the reporting goes wrong. retMultiSelectSection looks for "MultiSelect" but on failure stores Errors.SingleColumnSelectSqlSectionNotFound and the text "Select Section not found in Xml". retSingleColumnSelectSection stores the same code, which is right for it, and the same text, which is not. Nothing ties the name being looked up to the name being reported, so a copied body can carry a stale code and message without any compile error.

Take settings whose SqlCommands element holds a Select section but no MultiSelect. Today a multi select lookup returns null with code 8 and "Select Section not found in Xml". Whoever reads that message opens the settings, finds a Select section sitting there, and has no hint that a different element is wanted. The code does not help either, because 8 belongs to the single column case. With the new lines the same lookup returns null with code 10 and "MultiSelect Section not found in Xml".

There is a second kind of misleading report. retSqlCommandsSubSection looks up two levels and returns null if either one is missing, so its callers cannot tell the two cases apart. With settings that have no SqlCommands element at all, an insert lookup today gives code 2 and "Insert Section not found in Xml". That is literally true, but adding an Insert element at the top level would not cure it. With the new lines the code is still 2 and the message becomes "SqlCommands Section not found in Xml".

I could correct the two wrong messages and the one wrong code in place, which would take only a few lines. That leaves five copies to drift again, and the SqlCommands distinction would have to be written five times. I prefer one private helper, retCommandSection, which takes the section name, the subsection name and the code to store. It builds the message from the same string it searches with, so the name in the report can no longer differ from the name in the lookup. The five protected helpers keep their signatures and each becomes a single call.

I also consider letting retSqlCommandsSubSection set the error itself. It is static, so it has no access to the instance fields, and its comment says that setting the error is the caller's business. Since it is protected, a derived class may already call it and rely on a quiet null. It stays as it is, and the new helper sits directly above it and uses it.

To separate the two missing cases, the helper looks for SqlCommands once more, but only after the two-level lookup has returned null. The successful path does no additional work. On the failing path one more lookup in a settings tree is of no consequence, and it spares me from giving retSqlCommandsSubSection an additional output that its other callers, if there are any, would have to deal with.

The missing MultiSelect section needs a code of its own, so the Errors enum gets MultiSelectSqlSectionNotFound with the value 10. I append it after TransactionSqlSectionNotFound = 9 and do not renumber anything, because the existing numbers may be compared or logged elsewhere. I know that the SQL implementation also stores server error numbers in _ErrorCode, so a small value there is not proof of a section problem in any case. The value 10 is no different from 1 to 9 in that respect.

I do not add a separate code for a missing SqlCommands element. A caller that checks for the insert code today gets it both when Insert is missing and when SqlCommands is missing, and it should go on getting it. The code answers which kind of command could not be prepared, and the message answers which element to add to the settings. This keeps the numeric change down to the one case where the present number is simply wrong.

The subsection rule stays exactly as it is. If subsec is null or empty, the section itself is returned. If subsec names an element that is found, that element is returned. If it is not found, the section is returned and no error is set. For example, with a MultiSelect section present and a subsec of "Daily" that does not exist in it, both the present and the new lines return the MultiSelect element and leave _ErrorCode alone. That fallback may hide a misspelt subsection, but settings may well depend on it as a default, so I leave it. retTransactionSection passes null for the subsection and so never enters that branch.

The execute code picks between retMultiSelectSection and retSelectSection and passes the result on to the step that fetches the SQL text. It calls them with the same two arguments as before and receives the same element or null as before, so it compiles and behaves the same except for the reported error. What still has to be checked is whether any derived class tests for the value 8 after a multi select. Such a test would probably have been written for the single column case, but it would stop matching a missing MultiSelect section.

Some texts do not change. A missing Insert, Select or Transaction section under an existing SqlCommands element still gives "Insert Section not found in Xml", "Select Section not found in Xml" and "Transaction Section not found in Xml", because the helper joins the section name to the same ending. Their codes are the ones passed in by each method. Only the single column and multi select texts differ in that situation, and all five texts differ when SqlCommands itself is absent.

The helper does not clear an earlier error when it succeeds, and neither do the methods it replaces. Resetting the code there would look tidy, but it could wipe out an error that a caller has not yet read, and it has nothing to do with naming the missing element correctly.

Tests should use a small concrete subclass that exposes the protected helpers and the two error fields. For each of the five sections, one case has SqlCommands present without the section and expects the message to start with that section's name. Another has no SqlCommands and expects the message to name SqlCommands with the section's own code. The multi select code should be pinned at 10 and the single column code at 8. Finally, for the four helpers that take a subsection, the cases null, empty, found and not found should confirm which element comes back and that no error is set.

@@ -376,13 +376,7 @@
 
 protected GXmlElement retTransactionSection(GXmlElement sec)
 {
-GXmlElement ele = retSqlCommandsSubSection(sec, "Transaction");
-if(ele == null)
-{
-_ErrorCode = (int)Errors.TransactionSqlSectionNotFound;
-_LastErrorMessage = "Transaction Section not found in Xml";
-}
-return ele;
+return retCommandSection(sec, "Transaction", null, Errors.TransactionSqlSectionNotFound);
 }
 
 /// <summary>
@@ -391,66 +385,22 @@
 /// </summary>
 protected GXmlElement retInsertSection(GXmlElement sec, string subsec)
 {
-GXmlElement ele = retSqlCommandsSubSection(sec, "Insert");
-if(ele == null)
-{
-_ErrorCode = (int)Errors.InsertSqlSectionNotFound;
-_LastErrorMessage = "Insert Section not found in Xml";
-}
-else if(subsec != null && subsec.Length > 0)
-{
-	GXmlElement subele = GXmlElement.TopKwdFromXml(ele, subsec);
-	if(subele != null) ele = subele;
-}
-return ele;
+return retCommandSection(sec, "Insert", subsec, Errors.InsertSqlSectionNotFound);
 }
 
 protected GXmlElement retSelectSection(GXmlElement sec, string subsec)
 {
-GXmlElement ele = retSqlCommandsSubSection(sec, "Select");
-if(ele == null)
-{
-	_ErrorCode = (int)Errors.SelectSqlSectionNotFound;
-	_LastErrorMessage = "Select Section not found in Xml";
-}
-else if(subsec != null && subsec.Length > 0)
-{
-	GXmlElement subele = GXmlElement.TopKwdFromXml(ele, subsec);
-	if(subele != null) ele = subele;
-}
-return ele;
+return retCommandSection(sec, "Select", subsec, Errors.SelectSqlSectionNotFound);
 }
 
 protected GXmlElement retSingleColumnSelectSection(GXmlElement sec, string subsec)
 {
-GXmlElement ele = retSqlCommandsSubSection(sec, "SingleColumnSelect");
-if(ele == null)
-{
-	_ErrorCode = (int)Errors.SingleColumnSelectSqlSectionNotFound;
-	_LastErrorMessage = "Select Section not found in Xml";
-}
-else if(subsec != null && subsec.Length > 0)
-{
-	GXmlElement subele = GXmlElement.TopKwdFromXml(ele, subsec);
-	if(subele != null) ele = subele;
-}
-return ele;
+return retCommandSection(sec, "SingleColumnSelect", subsec, Errors.SingleColumnSelectSqlSectionNotFound);
 }
 
 protected GXmlElement retMultiSelectSection(GXmlElement sec, string subsec)
 {
-GXmlElement ele = retSqlCommandsSubSection(sec, "MultiSelect");
-if(ele == null)
-{
-	_ErrorCode = (int)Errors.SingleColumnSelectSqlSectionNotFound;
-	_LastErrorMessage = "Select Section not found in Xml";
-}
-else if(subsec != null && subsec.Length > 0)
-{
-	GXmlElement subele = GXmlElement.TopKwdFromXml(ele, subsec);
-	if(subele != null) ele = subele;
-}
-return ele;
+return retCommandSection(sec, "MultiSelect", subsec, Errors.MultiSelectSqlSectionNotFound);
 }
 
 /// <summary>
@@ -487,6 +437,31 @@
 
 
 
+
+/// <summary>
+/// Finds the SqlCommands section called secnam. When it is missing, null is returned, _ErrorCode
+/// becomes notfound, and the message names the element that is really absent: SqlCommands itself or
+/// the section below it. subsec is optional; if it names no child, the section itself is returned
+/// and no error is set.
+/// </summary>
+private GXmlElement retCommandSection(GXmlElement sec, string secnam, string subsec, Errors notfound)
+{
+GXmlElement ele = retSqlCommandsSubSection(sec, secnam);
+if(ele == null)
+{
+	// A null result covers both levels, so look again to see which one is missing.
+	bool sqlcmdsq = GXmlElement.TopKwdFromXml(sec, "SqlCommands") != null;
+	string missing = sqlcmdsq ? secnam : "SqlCommands";
+	_ErrorCode = (int)notfound;
+	_LastErrorMessage = missing + " Section not found in Xml";
+}
+else if(subsec != null && subsec.Length > 0)
+{
+	GXmlElement subele = GXmlElement.TopKwdFromXml(ele, subsec);
+	if(subele != null) ele = subele;
+}
+return ele;
+}
 
 /// <summary>
 /// Looks up two levels, SqlCommands and then secnam, and returns null if either is missing. It sets
@@ -534,8 +509,9 @@
 	BindToNotFound=6,
 	PlaceholdersNotFound = 7,
 	SingleColumnSelectSqlSectionNotFound = 8,
-	TransactionSqlSectionNotFound = 9
-}
-
-}
-}
+	TransactionSqlSectionNotFound = 9,
+	MultiSelectSqlSectionNotFound = 10
+}
+
+}
+}
